Conveyors cannot run backward. If the conveyor system reports a negative speed, the step turns negative. Nothing stops objects at the back of the belt, so they slide below position 0 and off the curve, and no object is ever handed back to the cell behind. A reversed line should behave like a forward one in mirror image. Objects should queue against each other and stop at the back end when nothing can take them. Otherwise they should pass into the container behind. A reversed belt should also accept objects at its output end. The forward behaviour must stay exactly as it is.

Update copies `system.speed` into `speed` every frame and derives `step = speed / availableLength * Time.deltaTime`. The whole movement pass assumes that step is positive. It walks the list from the last index down and computes a `maxPos` for each object. It only clamps when `atPosition + step > maxPos`, and it only hands over the front object once it has been clamped at 1. When the speed is negative, that comparison can never be true for an object that starts at or below its `maxPos`. Every object therefore takes the `atPosition += step` branch each frame, with no lower bound.

Here is a concrete case. Take a belt 4 units long, speed -2 and a frame of 0.02 s, so step = -2 / 4 * 0.02 = -0.01. An object at 0.3 moves to 0.29, then 0.28, and so on. After thirty frames it sits at 0.0, and after that at negative positions that `GetPoint` was never meant to receive. Objects behind it do not queue either. Each `maxPos` only bounds an object from the front, so two objects moving backward at the same step never press against anything. The first object in the list also never reaches a container. Update only looks for a neighbour past the curve's last point, in `outputDirection`.

The belt graphic already follows the sign, because `belt.speed = 0.35f * speed` scrolls the texture backward. Only the objects ignore it. So I want a real backward mode that mirrors the forward one. That includes a lookup of the cell behind the belt, queueing against the neighbour on the low side, a clamp at the back end when nothing can take the object, and a handover when something can.

I considered folding both directions into the existing loop with sign flips. That loop mixes `n - 1`, `i + 1`, `maxPos = 1f` and the `i == n - 1` front test. Making every one of those conditional on direction would make the forward path harder to read, and it risks changing it. Instead, Update keeps everything up to the early return on an empty list. Straight after that it hands off to a separate backward pass whenever the belt is running backward. For that test I add a small private property that is true when `speed < 0f`, so CanAddObject and AddObject can ask the same question. The forward code after the branch is untouched, so positive and zero speeds behave exactly as before.

The backward pass mirrors the forward pass step for step. It takes the first object, `depotObjects[0]`, since the list is sorted by position. It looks half a unit past the curve's first point in the `-forward` direction, forces y to 0 and asks that cell for its top container. It uses the same `canDropOnFloor` rule as the forward lookup: a bare cell blocks transfer when dropping on the floor is off. `canTransfer` requires a container and `stopObjects` being off. The loop then runs from index 0 upward. Each object's lower bound is the point where its edge meets the object behind it. The formula is the forward one with the signs flipped: (behind position × length + half the behind size + half this size) / length. The first object's bound is 0 when it can leave. Otherwise it is half its own size as a fraction of the belt, so its trailing edge rather than its centre stops at the back end. With the same 4-unit belt, a blocked object of size 1 stops at 0.5 / 4 = 0.125.

Handover happens when the first object is clamped to 0 and can transfer. It is removed, `atSnap` is reset if the receiver is not a Conveyor, as in the forward path, and it is added to the receiver with `-forward` as the direction. Because removal shifts the list, the loop steps `i` and `n` back by one. The next object then becomes index 0 and has no neighbour behind it.

The forward code has a quirk here that I do not want to copy. There, the object behind a transferred front object inherits `canTransfer` within the same frame, even though the receiver was only checked for the first object. In the backward pass I clear `canTransfer` after a handover. The next object then clamps at its half-size bound for the frame and gets a fresh check next frame. This cannot pull it backward. It was at least one combined half-size ahead of an object near 0, so its position is already at or above its own half size.

The receiving side needs work too. The upstream conveyor sees the object arrive with direction `-forward` of the sender. Its own `outputDirection` points at the sender, so for the receiver the direction is the negative of its output. Today CanAddObject turns that away. On a straight belt it equals `-forward` and hits the "can't add by conveyor center" rule. On a curved belt it falls through to the final `return false`. I add a check ahead of those rules that applies only while the belt runs backward. Entry along the negative of the output is accepted when the zone around position 1, half the object's size either side, is free. Entry from behind (`addDirection == forward`) is refused, because on a reversed belt that end is the exit, and anything placed at 0 would be pushed straight back out. Side entry at the midpoint of a straight belt keeps working unchanged. AddObject gets a matching first branch that places such an object at position 1. The existing forward and side branches become the else chain after it, so their placements are unchanged.

Edge cases. First, whether the belt counts as backward is read from `speed`, which is refreshed in Update. A neighbour that calls CanAddObject earlier in the same frame may therefore see the previous frame's sign. That is at most one frame of lag, the same staleness the forward check already lives with. Second, before the first spawned Update, `outputDirection` is the zero vector, and no real add direction equals its negation, so the new branch cannot fire by accident. Third, `stopObjects` keeps its meaning in reverse: objects still move but stop at the back end. Fourth, a belt that flips direction with objects on it simply starts applying the other pass. The list stays sorted either way, so the front object is last for the forward pass and the back object is first for the backward pass.

Comments that the new behaviour makes incomplete need mending. The header only describes the forward walk and entry from behind. The `speed` summary does not say what a negative value means. The sort comment in AddObject says the ordering exists to keep the front object last, but the backward pass now depends on the other end too.

Subclasses such as the package and scanning stations override IsSpotAvailable and call `base.Update()`. The backward pass reuses IsSpotAvailable for the entry check and runs inside the base Update, so those overrides still apply. Whether those stations make sense running backward still has to be checked, but they gain nothing they did not already have.

Now the two examples under the new lines. On the 4-unit belt at speed -2 with 0.02 s frames, a lone object at 0.3 with nowhere to go moves down by 0.01 a frame. When 0.125 + 0.01 would be undershot, it clamps at 0.125 and stays there, instead of sliding past 0. If a conveyor behind accepts it, an object at 0.005 would reach -0.005. It is clamped to 0, removed, and added to the upstream belt at position 1, where that belt's own backward pass carries it on.

A test should pin down several things. Objects on a reversed belt stop at half their size from 0 when the cell behind refuses them. Two objects queue with their edges touching. An object crosses into the upstream conveyor at position 1. A reversed straight belt refuses entry from behind but still takes side entry. Finally, with a positive speed, the single-object results the existing goods tests expect from `GetObjects()` do not change.

@@ -1,11 +1,14 @@
 /*
  * Moves conveyable objects along a Bezier belt and hands them to the container in the next cell.
- * Each Update reads the belt speed from the conveyor system and finds the container beyond the
- * curve's last point. It then walks the objects from the front back, advancing each by the same
- * step but stopping it short of the object ahead or of the belt end. Positions are fractions of
- * the curve length from 0 to 1, and the list is kept sorted by position so its last entry is the
- * front object. Objects enter from behind or, on straight belts only, from the side at the
- * midpoint.
+ * Each Update reads the belt speed from the conveyor system. With a non-negative speed it finds the
+ * container beyond the curve's last point, then walks the objects from the front back, advancing
+ * each by the same step but stopping it short of the object ahead or of the belt end. With a
+ * negative speed the belt runs backward: it finds the container behind the curve's first point and
+ * walks the objects from the back forward, stopping each short of the object behind or of the back
+ * end. Positions are fractions of the curve length from 0 to 1, and the list is kept sorted by
+ * position so its last entry is the front object and its first entry the back one. Objects enter
+ * from behind or, on straight belts only, from the side at the midpoint; a backward belt takes them
+ * at its output end instead of from behind.
  */
 using System;
 using UnityEngine;
@@ -32,9 +35,14 @@
 
 		/// <summary>
 		/// Overwritten every Update with the system's speed, or with 0 when the conveyor belongs to
-		/// no system.
+		/// no system. A negative value runs the belt backward, toward position 0.
 		/// </summary>
 		private float speed = 1f;
+
+		/// <summary>
+		/// True while the belt runs backward. Uses the speed from the last Update.
+		/// </summary>
+		private bool runningBackward => speed < 0f;
 		
 		/// this stuff below is set when added to conveyor system
 		public ConveyorSystem system;
@@ -95,6 +103,13 @@
 			
 			int n = depotObjects.Count;
 			if (n == 0) return;
+
+			// A negative speed runs the belt backward, which has its own pass.
+			if (runningBackward)
+			{
+				ConveyBackward();
+				return;
+			}
 
 			DepotObject lastObject = depotObjects[n - 1];
 			
@@ -187,6 +202,95 @@
 			}
 		}
 
+		/// <summary>
+		/// Mirror of the forward pass for a negative speed. Objects are walked from the back (index
+		/// 0) forward, each stopping short of the object behind it or of position 0, and the back
+		/// object is handed to the container in the cell behind the curve's first point.
+		/// </summary>
+		private void ConveyBackward()
+		{
+			int n = depotObjects.Count;
+			DepotObject firstObject = depotObjects[0];
+			Vector3Int inputDirection = -forward;
+
+			//check if object can be passed to previous conveyor
+			IDepotObjectContainer previousContainer = null;
+			// Looks half a unit past the curve's first point, against forward, to find the cell
+			// that feeds the belt. The y coordinate is then forced to 0.
+			Vector3Int previousCoords = cell.grid.WorldToCoords( (Vector3)inputDirection*0.5f + conveyLine.transform.TransformPoint(conveyLine.points.ElementAt(0)), 0);
+			previousCoords.y = 0;
+			Cell previousCell = cell.grid.GetCell( previousCoords);
+			if (previousCell != null)
+			{
+				IDepotObjectContainer topContainer = previousCell.GetTopContainer();
+				// Same floor rule as the forward pass.
+				if (topContainer == previousCell && !canDropOnFloor)
+				{
+					previousContainer = null;
+				}
+				else if (topContainer.CanAddObject( firstObject, inputDirection))
+				{
+					previousContainer = topContainer;
+				}
+			}
+
+			bool canTransfer = previousContainer != null && !stopObjects;
+
+			// Negative here, so positions shrink.
+			float step = speed / availableLength * Time.deltaTime;
+			for (int i = 0; i < n; i++)
+			{
+				DepotObject depotObject = depotObjects[i];
+				Conveyable conveyable = depotObject.conveyable;
+				Conveyable behindConveyable = i > 0 ? depotObjects[i - 1].conveyable : null;
+
+				float minPos;
+				if (behindConveyable != null)
+				{
+					// Each object stops where its edge meets the one behind it.
+					minPos = ((behindConveyable.atPosition * availableLength) + (behindConveyable.size * 0.5f) + (conveyable.size * 0.5f)) / availableLength;
+				}
+				else if (!canTransfer)
+				{
+					//First conveyable and can't go further
+					minPos = (conveyable.size * 0.5f) / availableLength;
+				}
+				else
+				{
+					//First conveyable and can go further
+					minPos = 0f;
+				}
+
+				if (conveyable.atPosition + step < minPos)
+				{
+					conveyable.atPosition = minPos;
+					MoveConveyable(conveyable);
+					// Only the back object can leave, and only once clamped at 0.
+					if (canTransfer && i == 0)
+					{
+						RemoveObject(depotObject);
+						i--;
+						n--;
+						// The receiver was checked for this object only, so the next one waits a
+						// frame for its own check.
+						canTransfer = false;
+						if (!(previousContainer is Conveyor))
+						{
+							conveyable.atSnap = 0;
+						}
+						previousContainer.AddObject( depotObject, inputDirection);
+					}
+				}
+				else
+				{
+					conveyable.atPosition += step;
+					MoveConveyable(conveyable);
+				}
+
+				depotObject.conveyable.atSnap += Time.deltaTime;
+			}
+		}
+
 		private void MoveConveyable(Conveyable conveyable)
 		{
             Vector3 conveyablePosition = conveyLine.GetPoint(conveyable.atPosition, true);
@@ -204,6 +308,21 @@
 			// Size is converted to a fraction of the belt so it can be compared with atPosition.
 			float size = depotObject.conveyable.size / availableLength;
 			
+			if (runningBackward)
+			{
+				if (addDirection == -outputDirection)
+				{
+					// A backward belt is fed at its output end, which needs the zone around
+					// position 1 clear.
+					return IsSpotAvailable(1f - (size * 0.5f), 1f + (size * 0.5f));
+				}
+				if (addDirection == forward)
+				{
+					// The back of a backward belt is its exit, so nothing may enter there.
+					return false;
+				}
+			}
+
 			if (addDirection == -forward)
 			{
 				//can't add object by conveyor center
@@ -230,7 +349,11 @@
 		
 		public virtual void AddObject( DepotObject depotObject, Vector3Int addDirection)
 		{
-			if (addDirection == forward) 
+			if (runningBackward && addDirection == -outputDirection)
+			{
+				depotObject.conveyable.atPosition = 1f;
+			}
+			else if (addDirection == forward) 
 			{
                 depotObject.conveyable.atPosition = 0;
 			}
@@ -248,8 +371,9 @@
 				}
 			}
 			depotObjects.Add( depotObject);
-			// Re-sorting keeps the front object last, which Update relies on, because a side
-			// insert at 0.5 may land between existing objects.
+			// Re-sorting keeps the front object last and the back object first, which both
+			// directions of Update rely on, because a side insert at 0.5 may land between
+			// existing objects.
 			depotObjects.Sort( (DepotObject o1, DepotObject o2) => o1.conveyable.atPosition.CompareTo(o2.conveyable.atPosition));
             depotObject.containers.Add( this);
             onObjectAdded?.Invoke(depotObject);
